VAT numbers typed with the usual grouping, such as "PL 123-456-78-90" or "DE 123456789", keep their spaces, dashes and dots in the cleared number, so they end up that way in the invoice's identifier fields. Polish and EU numbers should come out without these separators. Identifiers from other countries should keep their inner punctuation and lose only the whitespace around them. Input holding nothing but separators should count as empty.

GetVatNumInfo trims and upper-cases the whole input, then stores whatever follows the prefix directly in VatNumCleared. In the branch without a prefix it stores the complete cleaned string. The outer trim cannot reach a space that sits between the prefix and the number, and nothing touches separators inside it. So "PL 123-456-78-90" yields code PL and the number " 123-456-78-90", leading space and dashes included, and "DE 123456789" yields " 123456789". The property is called cleared, but it only is when the user typed the number compactly.

This matters because the converter copies VatNumCleared straight into NIP for domestic parties, NrVatUE for EU ones and NrID for the rest. Those first two fields probably have to match a strict pattern in the invoice schema, which still has to be checked, but a grouped number is a presentation form either way. I want the fix here rather than at each assignment in the converter, since both the buyer and the delivery party go through GetVatNumInfo and should get the same result.

The cleaning has to depend on the country type. For domestic and EU numbers, whitespace, dashes and dots are only grouping, so I drop them wherever they occur. For Other, the identifier may be any foreign tax number, and a dash in it can belong to its official form, so I only trim the ends: "US 12-3456789" gives " 12-3456789" today and "12-3456789" afterwards. Removing every non-alphanumeric character would be shorter, but it would also silently swallow characters such as plus or asterisk, which I would rather leave in place than turn an odd number into a plausible one.

With the new handling, "PL 123-456-78-90" gives "1234567890" and so does "123-456-78-90" without a prefix, still with code PL and Domestic. Prefix recognition and classification keep their present order, because the country type has to be known before the number is cleaned. One consequence callers will notice is that "PL-" now leaves an empty number instead of "-", so VatNumEmpty becomes true and the converter treats the party as having no VAT number. I think that is right, as a lone dash identifies nobody. An Other input such as "US-" keeps its dash, in line with leaving foreign punctuation alone.

Tests should pin a grouped Polish number with and without the prefix, an EU number with a space after the prefix and one with dots inside, and a foreign identifier whose inner dash survives while the space before it goes. A separators-only domestic input should report empty. The compact examples already in the method's summary, " de123456789", "1234567890" and "GB123", belong in the same set, since they contain nothing to strip and must give exactly what they give now. The summary itself also needs to describe the new cleaning, as it mentions only trimming and upper-casing.

@@ -25,9 +25,33 @@
     };
 
     /// <summary>
+    /// Drops whitespace, dashes and dots from domestic and EU numbers, where they only group the
+    /// characters. Other identifiers are just trimmed, as their punctuation may be significant.
+    /// </summary>
+    private static string ClearNumber(string number, CountryType countryType)
+    {
+        if (countryType == CountryType.Other)
+        {
+            return number.Trim();
+        }
+
+        var cleared = new System.Text.StringBuilder(number.Length);
+        foreach (char c in number)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+            {
+                cleared.Append(c);
+            }
+        }
+
+        return cleared.ToString();
+    }
+
+    /// <summary>
     /// Trims and upper-cases first. " de123456789" gives code DE, number 123456789 and EU;
     /// "1234567890" gets code PL and Domestic; "GB123" is Other; blank input gives null code and
-    /// number with Domestic.
+    /// number with Domestic. Separators are cleared too: "PL 123-456-78-90" gives number
+    /// 1234567890, and "PL-" leaves the number empty.
     /// </summary>
     public static VatNumInfo GetVatNumInfo(string orgNo)
     {
@@ -48,12 +72,12 @@
 
             result.CountryType = DetermineCountryType(prefix);
             result.VatNumCountryCode = prefix;
-            result.VatNumCleared = remaining;
+            result.VatNumCleared = ClearNumber(remaining, result.CountryType);
         }
         else
         {
             result.VatNumCountryCode = "PL";
-            result.VatNumCleared = cleanedOrgNo;
+            result.VatNumCleared = ClearNumber(cleanedOrgNo, CountryType.Domestic);
             result.CountryType = CountryType.Domestic;
         }
 
